The magnet power-up has no length of its own: every magnet lasts exactly as long as the bonus level, so the two cannot be tuned apart. A second magnet picked up while one is running is thrown away, even though a second double-points pickup refills its timer. Designers need to set the magnet's length on the character in the inspector, and to choose whether a repeat pickup refills a running magnet. Scenes that set neither should behave exactly as they do today: the bonus-level length, and repeat pickups ignored.

Today the Magnet case in AddPowerUp does everything under a single check, MagnetTimer <= 0. When no magnet is running, it adds a Hud entry in the BonusLevel slot with GameManager.Instance.BonusLevelTime as its length, sets MagnetTimer to that same BonusLevelTime and activates the Magnet object. When a magnet is already running, nothing happens, and the comment above the case says so: ignored, not extended. The magnet's length is therefore borrowed from the bonus level. No setting on the character touches it, so a shorter or longer magnet means changing the bonus level too.

The repeat-pickup behaviour is also out of line with the DoublePoints case a few lines below. That case adds the Hud entry only when no timer is running, but it always sets _MultiplierTimer back to MultiplierTime. A player who grabs a second multiplier gets a fresh full timer. A player who grabs a second magnet gets nothing. I don't want to simply switch the magnet to refill, because existing scenes may be balanced around the current rule. So I'm making refilling an option that is off by default.

I'm adding two public fields next to MagnetTimer: a float MagnetTime and a bool RefillMagnetOnPickup. MagnetTime defaults to 0, and zero or below means "use BonusLevelTime as before". That way every scene that never sets it keeps the old length without anyone touching it. I'm deliberately not making MagnetTime default to some fixed number of seconds. BonusLevelTime is read from GameManager at pickup time, so scenes that changed it would silently lose the link. RefillMagnetOnPickup defaults to false, which keeps the current "ignored" rule.

The fallback lives in a small private helper placed after RemoveImmortal. It returns MagnetTime when that is above zero and GameManager.Instance.BonusLevelTime otherwise. The Magnet case reads it once into a local and uses that value both for the Hud entry and for MagnetTimer, just as the old code used BonusLevelTime for both. The Hud bar's full length and the countdown therefore still agree. The local is declared directly in the switch section. C# allows that, and no other case declares a variable with that name.

For the refill branch I'm following the DoublePoints pattern rather than calling Hud.AddPowerUp again. A second AddPowerUp on the BonusLevel slot would probably stack a duplicate entry. The BonusLevel case itself avoids that by checking MagnetTimer first. So when a magnet is running and RefillMagnetOnPickup is true, I only set MagnetTimer back to the full length. I also call Hud.SetTimer for the BonusLevel slot at once, the same call Update makes every frame, so the display jumps up on that frame rather than the next. Magnet.SetActive is left alone in that branch because the magnet is already on. The comment above the case changes, because "ignored, not extended" is no longer the whole truth.

Some things stay as they are. The Update countdown, its expiry (removing the BonusLevel Hud entry and deactivating Magnet) and the fact that the magnet keeps counting during bonus levels are untouched. The BonusLevel case still uses BonusLevelTime for its own entry, which is correct because that entry is the bonus level's, not the magnet's. There is one edge case. If both MagnetTime and BonusLevelTime are zero or negative, MagnetTimer never becomes positive, and Update never switches the magnet off. That is the same outcome the current code gives for a non-positive BonusLevelTime, so I'm not changing it here.

Two examples, assuming a scene where BonusLevelTime is 10. With both new fields left at their defaults, a first magnet sets MagnetTimer to 10 before and after the change. A second magnet with 3 seconds left leaves MagnetTimer at 3 in both versions. Now set MagnetTime to 15 and RefillMagnetOnPickup to true. A first magnet sets MagnetTimer to 15 instead of 10, and the Hud entry is added with 15. A second magnet at 3 seconds left puts MagnetTimer back to 15 and pushes 15 to the Hud timer, where today it would stay at 3.

A test should pin down four things. The default fields reproduce the BonusLevelTime length and the ignore rule. A positive MagnetTime overrides the length for both the Hud entry and the timer. With refill on, a repeat pickup resets MagnetTimer to the full length without activating a second Hud entry. With refill off, a repeat pickup leaves MagnetTimer unchanged.

@@ -34,6 +34,18 @@
     /// Seconds left on the magnet; zero or below means the magnet is off.
     /// </summary>
     public float MagnetTimer = 0;
+
+    /// <summary>
+    /// Full length of a magnet in seconds. Zero or below keeps the magnet lasting as long as
+    /// GameManager.BonusLevelTime.
+    /// </summary>
+    public float MagnetTime = 0;
+
+    /// <summary>
+    /// When true, a magnet picked up while one is running refills MagnetTimer to its full length
+    /// instead of being ignored.
+    /// </summary>
+    public bool RefillMagnetOnPickup = false;
 
     public Transform JetPackParent;
 	public Transform JetPackTool;
@@ -291,13 +303,20 @@
                     Hud.AddPowerUp(powerUp, GameManager.Instance.BonusLevelTime);
                 }
             break;
-        // A magnet picked up while one is running is ignored, not extended.
+        // A magnet picked up while one is running is ignored unless RefillMagnetOnPickup is set;
+        // then the timer is refilled to its full length and the running Hud entry is kept.
         case CollectableManager.PowerUpType.Magnet:
+                float magnetTime = GetMagnetTime();
                 if (MagnetTimer <= 0)
                 {
-                    Hud.AddPowerUp(CollectableManager.PowerUpType.BonusLevel, GameManager.Instance.BonusLevelTime);
-                    MagnetTimer = GameManager.Instance.BonusLevelTime;
+                    Hud.AddPowerUp(CollectableManager.PowerUpType.BonusLevel, magnetTime);
+                    MagnetTimer = magnetTime;
                     Magnet.SetActive(true);
+                }
+                else if (RefillMagnetOnPickup)
+                {
+                    MagnetTimer = magnetTime;
+                    Hud.SetTimer(CollectableManager.PowerUpType.BonusLevel, MagnetTimer);
                 }
             break;
             // Each pickup refills the timer to its full length, but a Hud entry is added only when
@@ -347,6 +366,17 @@
         CharacterMovment.IsImmortal = false;
         SetImmortalEffects(false);
         _ImmortalTimer = 0;
+    }
+
+    /// <summary>
+    /// Full length of one magnet: MagnetTime when it is set above zero, otherwise
+    /// GameManager.BonusLevelTime.
+    /// </summary>
+    private float GetMagnetTime()
+    {
+        if (MagnetTime > 0)
+            return MagnetTime;
+        return GameManager.Instance.BonusLevelTime;
     }
 
     /// <summary>
